The row of serial decoding filters does not always match the view model's Items collection. An item inserted in the middle shows up at the far end, a moved item stays where it was, and a replaced item keeps its old view while the new item gets none. A reset empties the row even if the collection still holds items. After any of these changes the row should show the views of the items currently in the collection, in the collection's order, and items that are still present should keep their existing views. Otherwise users see filters that are stale, missing or misplaced.

The class promises one filter item view per item, kept in step with the collection, but the handler for collection changes only half delivers that. For an Add it goes through the new items and calls AddItemView, which packs each widget with PackStart. That always puts the widget after the ones already packed, and nothing looks at where the item landed in the collection. An append comes out right, and an insert anywhere else comes out wrong.

The other actions are weaker still. Replace and Move share an empty case, with a comment saying that the existing views are left as they are. After a Replace the row therefore shows a view for an item that is gone and none for its successor. After a Move the widgets simply stay in the old order. Both leave the user looking at a row that disagrees with the data behind it.

Reset has a subtler fault. OldItems is null there, so the handler takes every key of itemViews and removes all the views. That is right when the collection has been cleared, but a Reset only says that the contents changed substantially, and the collection may still hold items when it arrives. In that case the row goes blank and stays blank until something new is added. Whether the view model raises such a reset today still has to be checked, but the event's contract allows it.

Two examples make this concrete. With items A, B and C shown, inserting X at index 1 gives a collection of A, X, B, C, while the present code shows A, B, C, X. With the new ordering step, X is still packed last, then the walk puts A at 0, X at 1, B at 2 and C at 3. For a Reset that leaves B and D in a collection that used to hold A and B, the present code shows nothing. The new code drops A, keeps the widget of B, creates one for D and shows B, D.

For the order, I could pass NewStartingIndex down to AddItemView and reorder only the new widget. The trouble is that an item's index is not always its position in the box. AddItemView can skip an item for which the locator gives no suitable view, and that item takes up an index but no widget. So I prefer to walk the collection and count only the items that have an entry in itemViews, moving each widget to that count with ReorderChild on the box. With A, S, B, where S has no view, B goes to position 1 and not 2. The same walk serves Add and Move, so there is one ordering rule.

The walk touches every view on each Add or Move, which is more than strictly needed. A row of filter widgets is probably short, and asking the box to put a child where it already sits should cost little, so I accept that in exchange for not having to reason about offsets.

For Replace, the obvious route is to remove the old items and add the new ones, but it breaks on a swap done by two assignments. Starting from A, B, writing B into slot 0 leaves B, B for a moment. Adding B again would hit Dictionary.Add, which throws on a key already present. Writing A into slot 1 then reports B as the old item, although B is still in the collection, and removing it would lose its view. Comparing the tracked keys with the items now held avoids both problems: the first step drops only A, the second adds A back, and the ordering walk ends with B, A.

That comparison is exactly what Reset needs too, so both actions share it. It also means that a view whose item survives a reset is not disposed and rebuilt, so any state held in the widget is not thrown away. The removal list has to be copied before the loop, because RemoveItemView deletes dictionary entries as it goes. Remove becomes a plain loop over OldItems, since the null fallback was there only for Reset. The throw for an unknown action stays.

Three comments become false and need rewriting: the one saying that Replace and Move leave views alone, the one saying that a Reset removes every view currently tracked, and the description of itemViews that says a Reset treats its keys as everything to remove. Everything I add is private, so the code elsewhere that names this class as a type argument is unaffected. What anyone watching the row will notice is the corrected contents and order.

Tests should pin the order of the box's children after an insert at the front and in the middle, and after a move in each direction. They should also cover a replace, the two-step swap, a reset to an empty collection and a reset that keeps some items, checking that a surviving item still has the same widget instance. One case with an item the locator cannot build a view for should confirm that its neighbours still come out in order.

@@ -1,6 +1,6 @@
 /*
  * Shows one filter item view per item in the view model's Items collection and keeps that row in
- * step as items are added or removed. The constructor builds a horizontal box inside a FixedBox,
+ * step, order included, as it changes. The constructor builds a horizontal box inside a FixedBox,
  * adds views for the items already present, then subscribes to CollectionChanged. Each item view
  * is made through the view locator and recorded in a dictionary keyed by its view model, so later
  * removals can find it. Item views are also held in a CompositeDisposable, so they are disposed
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Links each item view model to the widget built for it. Removal uses this map to find the
-    /// widget, and a Reset uses its keys as the list of everything to remove. Item view models
+    /// widget, ordering uses it to place the widget, and a Replace or Reset compares its keys with
+    /// the view model's items to find which views to drop or create. Item view models
     /// whose view could not be created never appear here.
     /// </summary>
     private readonly Dictionary<SerialDecodingFilterItemViewModel, SerialDecodingFilterItemView> itemViews = [];
@@ -96,26 +97,25 @@
                 {
                     this.AddItemView(item);
                 }
+                this.ArrangeItemViews();
                 break;
             case NotifyCollectionChangedAction.Remove:
-            case NotifyCollectionChangedAction.Reset:
-                // OldItems is null for a Reset, so every view currently tracked is removed. The
-                // keys are copied with ToList first because RemoveItemView deletes entries from
-                // the dictionary during the loop.
-                IEnumerable<SerialDecodingFilterItemViewModel> removedItems = e.OldItems != null
-                    ? e.OldItems.OfType<SerialDecodingFilterItemViewModel>()
-                    : itemViews.Keys.ToList();
-                foreach (SerialDecodingFilterItemViewModel item2 in removedItems)
+                foreach (SerialDecodingFilterItemViewModel item2 in e.OldItems.OfType<SerialDecodingFilterItemViewModel>())
                 {
                     this.RemoveItemView(item2);
                 }
                 break;
+            case NotifyCollectionChangedAction.Move:
+                this.ArrangeItemViews();
+                break;
+            // A Reset carries no item lists, and a replaced item may still be present at another
+            // index, so both compare the views with the items the collection holds now.
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+                this.SyncItemViews();
+                break;
             default:
                 throw new ArgumentOutOfRangeException("e");
-            // Replace and Move leave the existing item views as they are.
-            case NotifyCollectionChangedAction.Replace:
-            case NotifyCollectionChangedAction.Move:
-                break;
         }
     }
 
@@ -129,11 +129,46 @@
         }
         ((Widget)serialDecodingFilterItemView).MarginEnd = 5;
         ((Widget)serialDecodingFilterItemView).MarginTop = 5;
+        // The view goes to the end of the row; ArrangeItemViews moves it if its item is not last.
         itemsBox.PackStart((Widget)serialDecodingFilterItemView, false, false, 0u);
         // Dictionary.Add throws on a key that is already present, so each item view model can be
         // shown only once.
         itemViews.Add(itemViewModel, serialDecodingFilterItemView);
         disposables.Add(serialDecodingFilterItemView);
+    }
+
+    private void SyncItemViews()
+    {
+        List<SerialDecodingFilterItemViewModel> currentItems = viewModel.Items.OfType<SerialDecodingFilterItemViewModel>().ToList();
+        // The keys are copied with ToList first because RemoveItemView deletes entries from the
+        // dictionary during the loop. Views of items that are still present are kept.
+        foreach (SerialDecodingFilterItemViewModel item in itemViews.Keys.Except(currentItems).ToList())
+        {
+            this.RemoveItemView(item);
+        }
+        foreach (SerialDecodingFilterItemViewModel item2 in currentItems)
+        {
+            if (!itemViews.ContainsKey(item2))
+            {
+                this.AddItemView(item2);
+            }
+        }
+        this.ArrangeItemViews();
+    }
+
+    private void ArrangeItemViews()
+    {
+        // Items without a view take no position, so an item's index can differ from the position
+        // of its view in the box.
+        int position = 0;
+        foreach (SerialDecodingFilterItemViewModel item in viewModel.Items)
+        {
+            if (itemViews.TryGetValue(item, out SerialDecodingFilterItemView itemView))
+            {
+                itemsBox.ReorderChild((Widget)itemView, position);
+                position++;
+            }
+        }
     }
 
     private void RemoveItemView(SerialDecodingFilterItemViewModel itemViewModel)
